UDP Write Binary only takes its data as a byte array. A program that already holds the payload as a string has to convert it to bytes first, and the node then casts those bytes straight back to a string for the UDP Write it is built on. Please let "data in" accept a string as well, and send that string as it is, without a type cast. Byte arrays must keep working as they do today. An unwired "data in", or one wired with any other type, must still be treated as a byte array input.

The class summary describes this node as a variant of UDP Write that takes a byte array and uses a type cast to produce the string that UdpWriteNode sends. DecomposeAsync follows that description: its only question about data in is whether the terminal is connected. If it is, the method creates a TypeCastPrimitive and wires a String constant to its type terminal. The type of the incoming data is never considered, because until now it could only be a byte array.

Type propagation has the matching gap. For the port, DoTypePropagationAsync pulls the input type and then settles the terminal on UInt16 or String, so two kinds of input are supported. Data in gets no such step at the end of the method, and the terminal simply keeps its declared type. A user with a string payload therefore has to convert it to bytes, only for this node to turn the bytes back into a string. Both conversions are wasted work on the diagram, since the inner node wants a string in the first place.

I follow the pattern that the port already uses: pull the type, then settle it on one of the two supported types. The rule is deliberately narrower than the port's, though. For the port, everything that is not numeric becomes String. For data in, only an actual String becomes String, and everything else becomes UInt8Array1D. If an Int32 array is wired, the terminal still asks for UInt8Array1D, so the mismatch is probably reported just as it is now instead of slipping through as a supposed string.

One alternative is to leave DecomposeAsync alone and let the cast run on a String input too. A cast from String to String should be harmless, but it adds a primitive and a constant that do nothing, and it makes the result depend on how the cast treats that case. Associating the outer terminal directly with udpWriteNode.DataInTerminal is simpler and makes it plain that the string is sent unchanged. Another alternative is to accept any flat type and cast it. That raises questions of byte order and array length prefixes that nobody needs answered here, so I leave it out.

Propagation and decomposition must agree on what counts as a string input, so I put the test in one private property, IsStringWiredToDataIn. It requires the terminal to be connected as well as typed String. The connection check matters when a user wires a string and later deletes the wire: the terminal may still carry String from an earlier pass, and without the check it could stay that way. With it, an unwired terminal always settles back on UInt8Array1D. I also pull the type only when the terminal is connected, because the decomposition already allows data in to be unwired and there is nothing to pull in that case.

Take a String wired to data in. Under the present lines, IsConnected is true, so DecomposeAsync builds the cast and its String constant. Under the new lines, the terminal settles on String, IsStringWiredToDataIn is true, and the outer terminal is associated directly with the inner data in terminal, with no cast. Now take a UInt8 array. The terminal settles on UInt8Array1D, the property is false, and the else-if branch builds the same cast as before. With nothing wired, neither branch runs and the inner terminal stays unwired, as it does today.

The source model creates this node through the constructor that takes a parent and the terminal info, and that constructor keeps its signature, so the call still compiles. The terminal info passed there probably declares data in as a byte array. It still has to be checked whether the editor side also needs to allow a string wire before propagation sees one. That would be a separate change, and it does not alter what belongs in this class.

Tests should pin down the settled type and the decomposed shape together. A String input should give a String terminal and no TypeCastPrimitive, and a UInt8 array should give UInt8Array1D and exactly one. An unwired terminal should give UInt8Array1D and no cast, including after a string wire has been removed and propagation runs again. An Int32 array should still settle on UInt8Array1D.

@@ -11,8 +11,9 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
 {
     /// <summary>
-    /// Variant of UDP Write that takes the data as a byte array. It decomposes into a UdpWriteNode,
-    /// with a type cast turning the bytes into the string that node sends.
+    /// Variant of UDP Write that takes the data as a byte array or as a string. It decomposes into a
+    /// UdpWriteNode. A byte array goes through a type cast that turns the bytes into the string that
+    /// node sends, and a string is passed to it unchanged.
     /// </summary>
     internal class UdpWriteBinaryNode : PluginNode
     {
@@ -144,6 +145,19 @@
             return new UdpWriteBinaryNode(newParentNode, this, copyInfo);
         }
         #endregion
+
+        /// <summary>
+        /// Whether a string, rather than binary data, is wired to data in. An unwired terminal never
+        /// counts as a string, whatever type it still carries from an earlier propagation.
+        /// </summary>
+        private bool IsStringWiredToDataIn
+        {
+            get
+            {
+                var dataInTerminal = GetTerminalByName(DataInTerminalName);
+                return dataInTerminal.IsConnected && dataInTerminal.DataType.Equals(PFTypes.String);
+            }
+        }
 
         /// <summary>
         /// Decompose the node.
@@ -164,11 +178,16 @@
             udpWriteNode.PortOrServiceNameTerminal.DataType = GetTerminalByName(PortOrServiceTerminalName).DataType;
 
             terminalAssociator.AssociateTerminalByIdentifier(ConnectionIdTerminalName, udpWriteNode.ConnectionIDTerminal);
-            // Cast binary data in to a string for the UDP Write node
-            if (GetTerminalByName(DataInTerminalName).IsConnected)
-            {
-                // The cast is only built when data in is wired. Otherwise the inner node's data in
-                // terminal stays unwired.
+            if (IsStringWiredToDataIn)
+            {
+                // A string already has the type the inner node sends, so it needs no cast.
+                terminalAssociator.AssociateTerminalByIdentifier(DataInTerminalName, udpWriteNode.DataInTerminal);
+            }
+            else if (GetTerminalByName(DataInTerminalName).IsConnected)
+            {
+                // Cast binary data in to a string for the UDP Write node. The cast is only built
+                // when binary data is wired. If data in is unwired, the inner node's data in
+                // terminal stays unwired too.
                 var typecastNode = TypeCastPrimitive.Create(diagram);
                 // Use a string constant as the type for the typecast node
                 WiringHelpers.WireTogether(Constant.CreateConstantWithDefaultValue(diagram, PFTypes.String).OutputTerminal, typecastNode.TypeTerminal);
@@ -223,6 +242,15 @@
             // A numeric port becomes UInt16, and anything else is a String service name.
             portOrServiceTerminal.DataType = portOrServiceTerminal.DataType.IsNumeric() ? PFTypes.UInt16 : PFTypes.String;
 
+            var dataInTerminal = GetTerminalByName(DataInTerminalName);
+            if (dataInTerminal.IsConnected)
+            {
+                SemanticAnalysisTools.PullInputType(dataInTerminal);
+            }
+            // Only a wired string is kept as String. Anything else, including an unwired terminal,
+            // is a byte array. DecomposeAsync uses the same test to decide whether to cast.
+            dataInTerminal.DataType = IsStringWiredToDataIn ? PFTypes.String : PFTypes.UInt8Array1D;
+
             return NationalInstruments.Core.AsyncHelpers.CompletedTask;
         }
 
